The proxy port settings (the web proxy port and the maintenance port) only work when the value is stored as a DWORD. If someone enters the port by hand as a string value, which is easy to do in a registry editor, reading the setting throws instead of returning a port. Both port settings should accept a port written as decimal text. A value that cannot be read as a number should fall back to the built-in default.

Both `ProxyMaintPort` and `WebProxyPort` read through `GetRegValue` and unbox the result with a direct `(int)` cast. The existing comment states the consequence. A REG_SZ under either name comes back from `Registry.GetValue` as a string, and the cast throws InvalidCastException. A missing value gives the default, which is 0 for the maintenance port and 80 for the web proxy port. The web proxy service probably reads `WebProxyPort` at startup to choose where to listen. So a port entered as a string value takes that code down with a cast exception rather than yielding a usable port.

The boolean properties already cope with mixed storage because they go through `Convert.ToBoolean`. I considered the same approach for the ports with `Convert.ToInt32`. It would accept "8080", but it would still throw FormatException on text that is not a number, so one crash would become another. It would also throw on other types in ways that are hard to reason about. Instead I want one private helper next to `GetRegValue`, used by both port getters. It returns a boxed int unchanged and parses a string after trimming surrounding whitespace. Anything else falls back to the caller's default: unparsable text, a QWORD that arrives as a long, or a binary value that arrives as a byte array. That keeps each property's default in one place, and the same helper can serve any future numeric setting.

Here are examples for `WebProxyPort`. A DWORD of 3128 gives 3128 today and still does. A string value "8080" throws InvalidCastException today and gives 8080 afterwards, and " 8080 " with stray spaces also gives 8080. The string "eighty" throws today and will give 80. A missing value gives 80 in both cases. For `ProxyMaintPort`, a non-numeric string gives 0, matching the missing-value default. I am not adding a range check. The DWORD path never had one, and a DWORD such as 0xFFFFFFFF already comes back as -1, so text like "-5" yielding -5 is consistent with the existing behaviour. The simple `Int32.TryParse` overload is enough for plain digits and avoids a new using directive.

The setters stay as they are. They still pass an int to `SetRegValue`, so the wizard keeps writing DWORDs and the stored format does not change. The comment on `ProxyMaintPort` describes the old cast behaviour and becomes false, so I am rewriting it to say that a DWORD or decimal text is accepted and that a missing or unreadable value gives 0.

A test should pin down the following. A DWORD round-trips unchanged. A REG_SZ "8080" reads as 8080 with and without surrounding whitespace. A non-numeric string yields the property's default rather than throwing. A missing value still yields 80 and 0 respectively.

@@ -29,6 +29,24 @@
         private static void SetRegValue(String ValueKey, Object ValueToSet)
         {
             Registry.SetValue(REGISTRY_PATH, ValueKey, ValueToSet);
+        }
+        /// <summary>
+        /// Reads a numeric setting that may be stored either as a DWORD or as decimal text
+        /// (a port typed in by hand is often saved as a string value). Surrounding whitespace
+        /// is ignored; text that is not a number, or any other kind of value, gives DefaultValue.
+        /// </summary>
+        private static int GetRegInt(String ValueKey, int DefaultValue)
+        {
+            Object raw = GetRegValue(ValueKey, DefaultValue);
+            if (raw is int)
+                return (int)raw;
+
+            String text = raw as String;
+            int parsed;
+            if (text != null && Int32.TryParse(text.Trim(), out parsed))
+                return parsed;
+
+            return DefaultValue;
         }
 
         public static bool USBEnabled
@@ -73,9 +91,8 @@
         {
             get
             {
-                // The direct cast needs a DWORD value; text stored under this name would throw
-                // InvalidCastException, while a missing value gives 0.
-                return (int)GetRegValue("ProxyMaintPort", 0);
+                // Accepts a DWORD or decimal text; a missing or unreadable value gives 0.
+                return GetRegInt("ProxyMaintPort", 0);
             }
             set
             {
@@ -86,7 +103,7 @@
         {
             get
             {
-                return (int)GetRegValue("WebProxyPort", 80);
+                return GetRegInt("WebProxyPort", 80);
             }
             set
             {
